Views cannot rely on the readable text these two view models offer. On a product, the text for the open direction, investment type and weight type changes silently, so a bound view can keep showing the old wording. A transaction plan has no text for its four numbers, and an unassigned number is a bare NaN that announces itself on every reassignment.

Product texts should announce their changes. Each plan number should gain a read-only text property, named with a Text suffix like OpenDirText: ratio as a two-decimal percentage, amounts with two decimals, average price with three, "--" when there is no finite value. Reassigning NaN over NaN should stay quiet.

The two classes exist to be bound to, so what matters is whether an observer learns about each value it displays. On the product side that fails for the companion texts. OpenDirText, InvTypeText and WeightTypeText are plain auto-properties, and the setters that refresh them raise a notification only under the name of the code. The existing comments say so: no notification is raised for OpenDirText itself, and WeightTypeText announces nothing on its own.

In WPF that gap is visible. A binding to OpenDirText listens for that exact name. If a product is already on screen and its OpenDir moves from one code to another, the stored text becomes correct but the bound element has no reason to read it again. The code that fills products assigns vm.OpenDir and vm.InvType directly from incoming data, so a refresh of an existing instance probably runs into this.

The plan side has a different gap. Its numbers are doubles that start at NaN, and there is no readable form of them at all. Each view has to choose a format and decide what to do about NaN, and a view that does nothing ends up printing the NaN symbol.

The plan setters also compare with !=, which is always true when both sides are NaN. Take TargetAmount holding NaN and receiving NaN. Today the condition passes, the field is rewritten and TargetAmount is announced although nothing is different. A plan without trades yet, refreshed repeatedly, raises that for every number each time. If I hang a text off each number, that noise would double, so it belongs to the same piece of work.

For the three product texts I give each one a backing field and let its setter call UpdateProperty, the way the simple string properties of that class already do. The alternative is to raise a second OnPropertyChanged inside each code setter. That would cover the code path but miss anyone who assigns the text directly, which the public setter permits. I keep the setters public, because narrowing them could break a caller.

Order matters a little. The OpenDir setter stores the code, then the text, then announces OpenDir, so a handler reacting to OpenDir already finds the matching text. That stays true. The text's own notification now comes just before the code's, and by then the code field is already assigned, so a handler on either name sees a matching pair. I am relying on UpdateProperty skipping equal values and picking up the calling property's name; it probably does both, given how it is called, but it is worth checking in BaseViewModel.

For the plan numbers I prefer computed texts to stored ones. CompleteRatioText, TargetAmountText, TradeAmountText and TradeAvgPriceText each format their field when read, so they cannot drift from the number and nobody can assign them wrongly. Being read-only, they need a one-way binding wherever a control defaults to two-way.

All four setters then need the same steps, so I put them in one private method, UpdateNumber. It returns when the stored and incoming values are equal, works out whether the displayed text will differ, assigns the field, announces the number, and announces the text only if it differs. Equality uses double.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0 and -0. The only assignment that loses its notification is therefore NaN over NaN.

The comparison of texts is deliberate. Suppose CompleteRatio goes from 0.12001 to 0.12004. Both read as twelve percent with two decimals, so CompleteRatio is announced and CompleteRatioText is not. Going from 0.12 to 0.25 announces both. The cost is formatting two short strings per real change, which seems fair against making bound text redraw itself for nothing.

A first assignment shows the contrast. With CompleteRatio at NaN and 0.12 arriving, the present setter announces CompleteRatio and a view has only the raw double. With the new lines CompleteRatio is announced, then CompleteRatioText, which moves from "--" to twelve percent with two decimals; the exact percent spacing and separators follow the current culture. Assigning 0.12 again is ignored both before and after.

Infinity needs a decision too. A ratio computed against a zero target could arrive as infinity, and a culture's infinity symbol tells a trader nothing. FormatNumber returns "--" for NaN and for either infinity, while the double property keeps whatever it is given. Moving from NaN to infinity therefore announces the number but not the text.

For formats, products are already filled with "p2" for rates and "n0" or "n2" for amounts, so I use "p2" for the ratio and "n2" for both amounts. Average price gets "n3", since a third decimal is common for fund prices. Using "p2" assumes CompleteRatio arrives as a fraction rather than as a percentage; the 0.12 in the existing comment suggests a fraction, but the code that assigns it should be checked. Rounding also means 0.99996 reads as one hundred percent, so anything deciding whether a plan is finished must keep using the double.

I leave the numbers independent of each other. The TradeAmount comment says that no setter derives one value from another, and a remaining amount would need certainty about units and trade direction that this code does not give. Several comments do become false, though: the file header, both class summaries and the notes in the OpenDir and WeightType setters, so they have to be reworded along with the code.

Tests should subscribe to PropertyChanged and record names. For a product, setting OpenDir to a code with a new text should record OpenDirText and OpenDir, with both values matching inside either handler. For a plan, NaN over NaN should record nothing, 0.12 over NaN should record the number and then its text, and 0.12004 over 0.12001 should record only the number. A fresh plan should read "--" from all four texts, and so should one given infinity. Fixing the culture in those tests keeps the expected percentage stable.

@@ -3,9 +3,11 @@
  * plan. Each property raises a change notification through BaseViewModel. Most ProductViewModel
  * properties hand their backing field to UpdateProperty. OpenDir, InvSubType and WeightType
  * instead compare by hand and refresh a companion text property from an enum helper before
- * announcing the change. TransactionPlanViewModel stores its numbers as doubles that start at NaN,
- * and every setter compares by hand. Neither class loads data itself: callers assign the
- * properties and observers react through the notifications.
+ * announcing the change; the text property announces itself as well. TransactionPlanViewModel
+ * stores its numbers as doubles that start at NaN. Its text setters compare by hand, while its
+ * numeric setters share one helper that also announces a read-only display text for each number.
+ * Neither class loads data itself: callers assign the properties and observers react through the
+ * notifications.
  */
 using WCATSWPF.Common;
 
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Product fields hold raw codes (OpenDir, InvSubType, WeightType) and the readable text
-    /// derived from them. The text properties are plain auto-properties, so they change only as a
-    /// side effect of setting their code.
+    /// derived from them. The text properties are refreshed as a side effect of setting their code
+    /// and raise their own change notification, so a view can bind to the code, the text or both.
     /// </summary>
     public class ProductViewModel : BaseViewModel
     {
@@ -81,8 +83,9 @@
                 {
                     _OpenDir = value;
                     // The text is set before the notification, so a handler reacting to OpenDir
-                    // already reads the matching OpenDirText. No notification is raised for
-                    // OpenDirText itself.
+                    // already reads the matching OpenDirText. OpenDirText announces its own change
+                    // first, and the code field is already assigned by then, so a handler on
+                    // either name sees a matching pair.
                     OpenDirText = EOpenDir.GetOpenDirText(value);
                     OnPropertyChanged(nameof(OpenDir));
                 }
@@ -92,7 +95,13 @@
         /// <summary>
         /// OpenDirText
         /// </summary>
-        public string OpenDirText { get; set; } = string.Empty;
+        private string _OpenDirText = string.Empty;
+        public string OpenDirText
+        {
+            get => _OpenDirText;
+            // Normally assigned by the OpenDir setter only.
+            set { UpdateProperty(ref _OpenDirText, value); }
+        }
         /// <summary>
         /// ProdDesc
         /// </summary>
@@ -192,7 +201,17 @@
             }
         }
 
-        public string InvTypeText { get; set; } = string.Empty;
+        /// <summary>
+        /// InvTypeText
+        /// </summary>
+        private string _InvTypeText = string.Empty;
+        public string InvTypeText
+        {
+            get => _InvTypeText;
+            // Normally assigned by the InvSubType setter only, just before InvSubType is
+            // announced.
+            set { UpdateProperty(ref _InvTypeText, value); }
+        }
         /// <summary>
         /// InvSubType
         /// </summary>
@@ -262,14 +281,23 @@
                 {
                     _WeightType = value;
                     // WeightTypeText is assigned ahead of the WeightType notification and
-                    // announces nothing on its own.
+                    // announces its own change, as OpenDirText does.
                     WeightTypeText = EWeightType.GetEWeightTypeText(value);
                     OnPropertyChanged(nameof(WeightType));
                 }
             }
         }
 
-        public string WeightTypeText { get; set; } = string.Empty;
+        /// <summary>
+        /// WeightTypeText
+        /// </summary>
+        private string _WeightTypeText = string.Empty;
+        public string WeightTypeText
+        {
+            get => _WeightTypeText;
+            // Normally assigned by the WeightType setter only.
+            set { UpdateProperty(ref _WeightTypeText, value); }
+        }
 
         /// <summary>
         /// ProdBasis2 prodBasis2
@@ -327,11 +355,30 @@
     }
 
     /// <summary>
-    /// Plan text fields start empty and numeric fields start at double.NaN. Every setter compares
-    /// with != and raises PropertyChanged under its own property name only.
+    /// Plan text fields start empty and numeric fields start at double.NaN. The string setters
+    /// compare with != and raise PropertyChanged under their own property name only. The numeric
+    /// setters go through UpdateNumber, which also announces the matching display text whenever
+    /// that text changes.
     /// </summary>
     public class TransactionPlanViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown in place of a number that is unassigned or not finite.
+        /// </summary>
+        private const string NoNumberText = "--";
+        /// <summary>
+        /// CompleteRatio is a fraction, so 0.12 is displayed as twelve percent.
+        /// </summary>
+        private const string RatioFormat = "p2";
+        /// <summary>
+        /// Shared by TargetAmount and TradeAmount, so that the two line up when shown together.
+        /// </summary>
+        private const string AmountFormat = "n2";
+        /// <summary>
+        /// Prices keep a third decimal, which fund prices commonly use.
+        /// </summary>
+        private const string PriceFormat = "n3";
+
         private string _PortfolioName = string.Empty;
         public string PortfolioName
         {
@@ -407,62 +454,105 @@
         public double CompleteRatio
         {
             get => _CompleteRatio;
-            set
-            {
-                // NaN never equals itself. With field NaN and value NaN, NaN != NaN is true, so
-                // the field is rewritten and CompleteRatio is announced again. With field 0.12 and
-                // value 0.12, the setter returns without notifying.
-                if (_CompleteRatio != value)
-                {
-                    _CompleteRatio = value;
-                    OnPropertyChanged(nameof(CompleteRatio));
-                }
-            }
-        }
+            // UpdateNumber treats NaN as equal to NaN, so refreshing a plan that still has no
+            // ratio raises nothing.
+            set
+            {
+                UpdateNumber(ref _CompleteRatio, value, RatioFormat,
+                    nameof(CompleteRatio), nameof(CompleteRatioText));
+            }
+        }
+        /// <summary>
+        /// CompleteRatio as a percentage with two decimals. Rounding can show one hundred percent
+        /// slightly early, so decisions about completion belong on CompleteRatio.
+        /// </summary>
+        public string CompleteRatioText => FormatNumber(_CompleteRatio, RatioFormat);
+
         private double _TargetAmount = double.NaN;
         public double TargetAmount
         {
             get => _TargetAmount;
-            set
-            {
-                // As with CompleteRatio, assigning NaN always notifies, while any other value
-                // equal to the stored one is ignored.
-                if (_TargetAmount != value)
-                {
-                    _TargetAmount = value;
-                    OnPropertyChanged(nameof(TargetAmount));
-                }
-            }
-        }
+            // As with CompleteRatio, any value equal to the stored one is ignored, NaN included.
+            set
+            {
+                UpdateNumber(ref _TargetAmount, value, AmountFormat,
+                    nameof(TargetAmount), nameof(TargetAmountText));
+            }
+        }
+        /// <summary>
+        /// TargetAmount with group separators and two decimals.
+        /// </summary>
+        public string TargetAmountText => FormatNumber(_TargetAmount, AmountFormat);
+
         private double _TradeAmount = double.NaN;
         public double TradeAmount
         {
             get => _TradeAmount;
-            set
-            {
-                // TradeAmount is independent of TargetAmount and CompleteRatio; none of these
-                // setters derives one value from another.
-                if (_TradeAmount != value)
-                {
-                    _TradeAmount = value;
-                    OnPropertyChanged(nameof(TradeAmount));
-                }
-            }
-        }
+            // TradeAmount is independent of TargetAmount and CompleteRatio; none of these setters
+            // derives one number from another.
+            set
+            {
+                UpdateNumber(ref _TradeAmount, value, AmountFormat,
+                    nameof(TradeAmount), nameof(TradeAmountText));
+            }
+        }
+        /// <summary>
+        /// TradeAmount with group separators and two decimals.
+        /// </summary>
+        public string TradeAmountText => FormatNumber(_TradeAmount, AmountFormat);
+
         private double _TradeAvgPrice = double.NaN;
         public double TradeAvgPrice
         {
             get => _TradeAvgPrice;
-            set
-            {
-                // TradeAvgPrice is stored as given and is not computed from TradeAmount here, so
-                // callers keep the two consistent.
-                if (_TradeAvgPrice != value)
-                {
-                    _TradeAvgPrice = value;
-                    OnPropertyChanged(nameof(TradeAvgPrice));
-                }
-            }
+            // TradeAvgPrice is stored as given and is not computed from TradeAmount here, so
+            // callers keep the two consistent.
+            set
+            {
+                UpdateNumber(ref _TradeAvgPrice, value, PriceFormat,
+                    nameof(TradeAvgPrice), nameof(TradeAvgPriceText));
+            }
+        }
+        /// <summary>
+        /// TradeAvgPrice with group separators and three decimals.
+        /// </summary>
+        public string TradeAvgPriceText => FormatNumber(_TradeAvgPrice, PriceFormat);
+
+        /// <summary>
+        /// Stores a number and announces it, followed by its display text if that text changes.
+        /// </summary>
+        private void UpdateNumber(ref double field, double value, string format,
+            string numberName, string textName)
+        {
+            // double.Equals agrees with == except that NaN equals NaN, which keeps a repeated
+            // "no value yet" from being announced as a change.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            // Different numbers can round to the same text. The comparison is made before any
+            // handler runs, because a handler may assign the property again.
+            bool textChanged = FormatNumber(field, format) != FormatNumber(value, format);
+            field = value;
+            OnPropertyChanged(numberName);
+            if (textChanged)
+            {
+                OnPropertyChanged(textName);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number in the current culture, or returns the placeholder when the number is
+        /// NaN or infinite.
+        /// </summary>
+        private static string FormatNumber(double number, string format)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return NoNumberText;
+            }
+            return number.ToString(format);
         }
     }
 }
